WizardDriver gives every ordinary dialog the same reply. A test sets Answer, and each box that opens during one wizard step gets it, so a step that asks two questions cannot be tested with No to one and Yes to the other. Let a test plan, ahead of the step, a reply for a single dialog recognised by part of its text, with Answer still used for everything else. A plan without any text should be refused at once. A test should also be able to see which planned replies were never needed. Tests that only set Answer must behave as before.

The driver has one public field, Answer, that starts as DialogResult.OK. When its closing routine meets a dialog that is not handled as a file dialog, it works out the text, adds it to Messages, sets open.DialogResult to Answer and closes the form. The text is known at that point, but it plays no part in choosing the reply. It is only kept for the test to look at later.

That is fine as long as a step opens one box, or several that all want the same reply. It fails when they differ. A test can change Answer between two steps, but probably not between two dialogs of the same step, because a modal box holds up the click that opened it and the test only gets control back once all of them are gone. So the choice has to be handed over before the step starts, and it has to say which dialog it is meant for.

Two boxes show the gap. Say one step opens "Overwrite the folder?" and then "Annual Transmittal", with Answer left at OK. Under the present lines both get OK, and Messages holds the two texts. With AnswerOnce("Overwrite", DialogResult.No) called beforehand, the first gets No and the second still gets OK, while Messages holds the same two texts in the same order. If the first box opens a second time, it gets OK, since the planned No is spent.

I considered a plain queue of replies handed out in the order dialogs open. It would be shorter, but a box that appears unexpectedly would take the reply meant for the next one and shift all those after it, and the test would then fail somewhere far from the cause. Matching on part of the text ties the reply to the question it belongs to. It also reads well in a test, because the words of the question stand beside the reply.

A callback from text to DialogResult would be more general still, but each test would then have to write its own fallback and its own bookkeeping of what was asked. Keeping a list of planned replies inside the driver leaves Answer as the single default and lets the driver do that bookkeeping. One use per call is the simplest rule: a test that expects the same question twice calls twice, and can give Yes the first time and No the second, because the earliest plan that fits is taken first.

A planned reply that never matches deserves care. If the wording of a question changes, the plan quietly stays behind and the dialog gets Answer, which may still let the test pass for the wrong reason. UnusedAnswers returns the texts still waiting, in the order they were given, so a test can assert that it is empty. I don't want Dispose to throw over leftovers, because it would hide the real failure when a test is already unwinding from an assertion.

Two inputs need guarding. A null text in AnswerOnce would make Contains throw later, while a dialog is being answered, far from the mistake, and an empty one would fit every dialog that opens. Both are rejected with an ArgumentException where the test makes the call. On the other side, the dialog's own text might be null when it comes out of the msgbox_text field. Today that is simply added to Messages, so AnswerFor treats it as matching nothing and gives Answer.

The match is what Contains does: exact case, anywhere in the text. The text compared is the very one that goes into Messages, so a test author can copy the words from there. For a message box that is the msgbox_text value, and for any other form it is the caption. One existing trait remains: if a dialog refuses to close and is met again, it is recorded again, and by then its planned reply is spent, so it gets Answer. I accept that, since holding a plan back until the form is really gone would need tracking of each form.

File dialogs stay as they are. When one is given FileName, the loop goes on to the next form before any text is taken, so no plan is used and nothing is added to Messages. Existing tests set Answer to DialogResult.Yes and compare Messages with an exact list; with no plans made, AnswerFor always falls through to Answer, so they get what they get now. The class comment says how dialogs are answered, so it has to mention the new way too.

Tests should pin down a few things: two different boxes in one step getting different replies, a repeated box falling back to Answer after its plan is used, two plans with the same text served in order, and UnusedAnswers naming a text that never came up. A call with an empty text should throw. Which existing wizard step asks two questions in a row still has to be checked; a small form that shows two message boxes from a button click would probably do as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a wizard form and moves through it with the wizard control's own buttons, as a user
     /// would. Dialogs that open meanwhile are answered with Answer (OK unless a test sets it),
-    /// and their texts are kept in Messages; a file dialog is given FileName and accepted.
+    /// or with the reply planned for their text by AnswerOnce, and their texts are kept in
+    /// Messages; a file dialog is given FileName and accepted.
     /// </summary>
     internal sealed class WizardDriver : IDisposable
     {
@@ -20,6 +21,7 @@
         public DialogResult Answer = DialogResult.OK;
         public string FileName;
         private readonly Timer closer = new Timer();
+        private readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
 
         public WizardDriver(Form form)
         {
@@ -37,6 +39,15 @@
         public bool Closed { get { return Form.IsDisposed || !Form.Visible; } }
 
         public bool BackEnabled { get { return Control.Controls.Find("bBack", true)[0].Enabled; } }
+
+        /// <summary>
+        /// The texts given to AnswerOnce that no dialog has matched yet, in the order given. A test
+        /// that expects all its questions to be asked checks that this is empty.
+        /// </summary>
+        public List<string> UnusedAnswers
+        {
+            get { return planned.Select(p => p.Part).ToList(); }
+        }
 
         public void Next() { Control.ClickNextButton(); Pump(); }
 
@@ -67,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Plans the reply to one dialog whose text contains the given part, in place of Answer.
+        /// Each call serves a single dialog; when several fit, the earliest call is used first.
+        /// A file dialog that is given FileName uses up no planned reply.
+        /// </summary>
+        public void AnswerOnce(string part, DialogResult answer)
+        {
+            // An empty part would fit every dialog.
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("A part of the dialog's text is needed.", "part");
+            planned.Add(new PlannedAnswer { Part = part, Answer = answer });
+        }
+
         public T Find<T>(string name) where T : Control
         {
             return (T)Page.Controls.Find(name, true).First();
@@ -87,8 +111,9 @@
                     continue;
                 }
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
-                open.DialogResult = Answer;
+                string message = text != null ? (string)text.GetValue(open) : open.Text;
+                Messages.Add(message);
+                open.DialogResult = AnswerFor(message);
                 open.Close();
             }
         }
@@ -104,6 +129,26 @@
                     return inner;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the first planned reply that fits the dialog's text and uses it up, else Answer.
+        /// </summary>
+        private DialogResult AnswerFor(string message)
+        {
+            if (message == null)
+                return Answer;
+            PlannedAnswer match = planned.FirstOrDefault(p => message.Contains(p.Part));
+            if (match == null)
+                return Answer;
+            planned.Remove(match);
+            return match.Answer;
+        }
+
+        private sealed class PlannedAnswer
+        {
+            public string Part;
+            public DialogResult Answer;
         }
 
         private static WizardControl FindControl(Control parent)
